CSV import only accepts the whole document as one string in the request body. Anyone holding an actual .csv file, such as a browser form or a script, must first read it and wrap its text as a body string. Let clients upload the file itself and get the same import result, with a clear client error when no file or an empty one arrives. The existing import call must keep working.

ImportCsv binds its only argument with [FromBody] string data and hands that string straight to ImportCourierDocumentsCommand. A client that starts from a file therefore has to load it, encode the text as a body string, usually JSON with every quote and line break escaped, and post that. A multipart form post, which is what a browser file input produces, does not fit this binding: the stock body formatters do not turn multipart content into a string, so such a request most likely ends in an unsupported media type answer and never reaches the command.

I add a second action, ImportCsvFile, at import/file, taking an IFormFile, and leave the import route as it is. Making one action accept both shapes would mean dropping the [FromBody] binding and inspecting the content type by hand, which puts present callers at risk for little gain. The new action only turns the upload into a string and then goes through HandleMediatorRequest with the same command, so parsing and the returned list of CourierDocumentDto stay the import command's business. Update uses HandleCustomRequest, and reading the stream inside that would be an alternative, but whether it fits a result other than Unit still has to be checked. Reading first and then calling HandleMediatorRequest repeats a call this controller already makes with this very command.

Take a file whose text is a;b, a line break, then 1;2. Today the client has to send that as an escaped body string, and data holds those two rows. With the new action the same file goes up unchanged in a form field named file, and data holds the same two rows when the command is built. If the form has no such field, file is null and the answer is a 400 with a short message that names the field; a zero-byte file gets the same answer. The import route gains no such check, because its callers may rely on how the command treats an empty string.

Encoding is the one subtle point. A StreamReader with default settings reads UTF-8, follows a byte order mark when there is one and keeps that mark out of the text, so a spreadsheet export with a UTF-8 mark does not spoil the first column name. A file in an older single-byte code page would have its accented letters replaced, so the summary comment states the expectation. A file holding nothing but a mark has a length above zero and passes an empty string on, which I accept. A failure while reading the stream happens outside HandleMediatorRequest, so whatever error mapping that method probably does will not cover it.

The header comment calls Update the only exception to the usual pattern, which stops being true, so it has to describe both. Tests should pin down that an upload sends exactly one import command with the file's text, that a leading UTF-8 mark is absent from that text, that a missing or zero-length file gives 400 with nothing sent, and that posting a string to import behaves as before.

@@ -3,13 +3,16 @@
  * updating and deleting them, reading them with their packages and shipping documents, and
  * starting label, tracking, status and advice-conversion operations. Almost every action packs its
  * arguments into one command or query and returns the result of the base class's
- * HandleMediatorRequest. Update is the exception: it copies the route id into the body DTO and
- * sends its command itself through Mediator inside HandleCustomRequest. No state is kept beyond
+ * HandleMediatorRequest. There are two exceptions. Update copies the route id into the body DTO
+ * and sends its command itself through Mediator inside HandleCustomRequest. ImportCsvFile first
+ * reads the uploaded file into a string, or answers 400 when there is none. No state is kept beyond
  * the mediator handed to the base constructor.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ZalmeMex.Logic.Commands.Courier;
 using ZalmeMex.Logic.Queries.Courier;
@@ -69,12 +72,34 @@
 
         /// <summary>
         /// The CSV content comes as one string in the request body, not as a file upload, and is
-        /// passed whole to the import command.
+        /// passed whole to the import command. ImportCsvFile takes an upload instead.
         /// </summary>
         [HttpPost("import")]
         public Task<ActionResult<IList<CourierDocumentDto>>> ImportCsv([FromBody] string data)
         {
             return HandleMediatorRequest(new ImportCourierDocumentsCommand(data));
+        }
+
+        /// <summary>
+        /// The multipart form field must be named "file". The upload is read as UTF-8 unless it
+        /// starts with the byte order mark of another encoding, and its text is passed whole to the
+        /// same command as in ImportCsv.
+        /// </summary>
+        [HttpPost("import/file")]
+        public async Task<ActionResult<IList<CourierDocumentDto>>> ImportCsvFile(IFormFile file)
+        {
+            if (file == null || file.Length == 0)
+            {
+                return new BadRequestObjectResult("A non-empty CSV file is required in the form field 'file'.");
+            }
+
+            string data;
+            using (var reader = new StreamReader(file.OpenReadStream()))
+            {
+                data = await reader.ReadToEndAsync();
+            }
+
+            return await HandleMediatorRequest(new ImportCourierDocumentsCommand(data));
         }
 
         [HttpPost]
